The gap under each block on the home screen is fixed at 10, and a page that hosts the view cannot choose a tighter or looser layout. Please make this gap configurable on HomeView through a bindable BlockSpacing option, usable from XAML or code. Leaving it alone must give exactly today's layout. Changing it while blocks are already on screen must take effect at once, on existing blocks as well as new ones, without the gap building up. Negative, infinite or non-numeric values should be refused, and zero must work.

The gap between home blocks exists today only as the literal 10, and it is written twice. The row for a placed block gets the view's HeightRequest plus 10, and a newly created view gets 10 added to its bottom margin before it joins the grid. The two numbers have to agree: the row makes the room and the margin uses it up. Nothing ties them together except a comment, and nothing outside the class can influence either of them.

I want one value that feeds both places. A public static field beside the block sizes would match the style of some of its neighbours, but it would be shared by every instance and would give no signal when it changes. A mutable constant of that sort would also leave blocks already on screen untouched until some later refresh. A bindable property fits better: it belongs to the instance, can be set in XAML or bound, and tells the view when the value moves. Its default is 10, so the registration of HomeView and the blocks that read its size constants carry on as they are.

The awkward part is a change after the first build. The comment on the margin line says that reused views are not padded again on each refresh, which is right for a fixed gap. With a variable gap it means that a rebuild alone would resize the rows and leave old margins behind. Padding reused views on every rebuild would be worse, because the gap would grow with each message. So I shift existing margins only when the property changes, by the difference between the new and old values, and leave the rebuild's rule about new views alone.

After that shift I call CreateOrUpdateBlocks directly, so row heights keep being computed in a single place. Calling it synchronously matters: no other rebuild can slip in between the margins and the rows. The two footer labels sit in the same layout and are not blocks, so the shift skips them. The property may also be set before the layout field is assigned, for instance from the view's own root element, and in that case there is nothing to shift and the handler simply returns. The first build then picks up the current value by itself.

Take a block with a HeightRequest of 120, the value of SmallBlockSize, and a bottom margin of 0 when created. The present lines give a row of 130 and a bottom margin of 10, whatever the host would like. With BlockSpacing left at its default the new lines give the same 130 and 10. If the host then sets it to 4, the margin becomes 10 + 4 - 10, which is 4, and the rebuild sets the row to 124. Going back to 10 restores 10 and 130, with no drift.

Zero needs some care. A view whose HeightRequest was never set reports -1, which today yields a row of 9. With a gap of 0 the sum would be -1, and GridLength throws on a negative value, so one such block would abort the whole rebuild. I therefore clamp the row height at 0. At the default gap the clamp has no effect on that case, since 9 is already positive. The blocks probably all set a height, but a newly allowed value should not depend on that.

Negative and infinite gaps have no sensible meaning here, so the property's validation refuses them. NaN fails the same check because it does not compare as greater than or equal to zero. Whether a refused value surfaces as an exception or as a logged warning is up to the Xamarin.Forms version in use, so I would not promise callers either one.

A test should pin the default first: row and margin match today's numbers for a freshly created block. Next, it should change the gap with blocks present and check both numbers, then run a second rebuild and check that the margin has not moved. A gap of 0 with a block that has no HeightRequest should complete and give a row of 0. Finally, the margins of the footer labels should be identical before and after a change.

@@ -46,6 +46,27 @@
         public const double SmallBlockSize = 120;
 
         /// <summary>
+        /// Backs BlockSpacing. Negative, infinite and NaN values are refused.
+        /// </summary>
+        public static readonly BindableProperty BlockSpacingProperty = BindableProperty.Create(
+            nameof(BlockSpacing),
+            typeof(double),
+            typeof(HomeView),
+            10d,
+            validateValue: (bindable, value) => (double)value >= 0 && !double.IsInfinity((double)value),
+            propertyChanged: (bindable, oldValue, newValue) => ((HomeView)bindable).OnBlockSpacingChanged((double)oldValue, (double)newValue));
+
+        /// <summary>
+        /// Vertical gap left under each block, 10 by default. It counts in both the row height and
+        /// the bottom margin of the block.
+        /// </summary>
+        public double BlockSpacing
+        {
+            get => (double)GetValue(BlockSpacingProperty);
+            set => SetValue(BlockSpacingProperty, value);
+        }
+
+        /// <summary>
         /// Null when the BindingContext is not a HomeViewModel, which makes CreateOrUpdateBlocks
         /// return early.
         /// </summary>
@@ -72,6 +93,21 @@
             Messenger.Default.Unregister(this);
 
             base.OnDisappearing(mustPersist);
+        }
+
+        private void OnBlockSpacingChanged(double oldSpacing, double newSpacing)
+        {
+            // Nothing to move yet when the value is set before the layout exists.
+            if (HomeLayout == null)
+                return;
+
+            // A rebuild does not pad reused views again, so the blocks already in the grid are
+            // shifted here by the difference only.
+            foreach (var block in HomeLayout.Children.Where(child => child != LabelTermsAndCoditions && child != LabelVersion))
+                block.Margin = new Thickness(block.Margin.Left, block.Margin.Top, block.Margin.Right, block.Margin.Bottom + newSpacing - oldSpacing);
+
+            // The rebuild recomputes the row heights with the new spacing.
+            CreateOrUpdateBlocks();
         }
 
         private void CreateOrUpdateBlocks()
@@ -110,9 +146,10 @@
                     }
                     if (view != null)
                     {
-                        // RowDefinitions needs a row for each placed block; a HeightRequest of 100
-                        // gives a row of 110, leaving room for the extra bottom margin.
-                        HomeLayout.RowDefinitions[index].Height = view.HeightRequest + 10;
+                        // RowDefinitions needs a row for each placed block; with the default spacing
+                        // a HeightRequest of 100 gives a row of 110, leaving room for the extra
+                        // bottom margin. An unset HeightRequest is -1, hence the floor at 0.
+                        HomeLayout.RowDefinitions[index].Height = Math.Max(0, view.HeightRequest + BlockSpacing);
                         Grid.SetRow(view, index++);
                     }
                 }
@@ -122,9 +159,9 @@
                 // On ajoute les nouveaux blocs
                 foreach (var newView in addedViews)
                 {
-                    // Only newly created views get the extra 10 of bottom margin, so reused views
-                    // are not padded again on each refresh.
-                    newView.Margin = new Thickness(newView.Margin.Left, newView.Margin.Top, newView.Margin.Right, newView.Margin.Bottom + 10);
+                    // Only newly created views get BlockSpacing as extra bottom margin, so reused
+                    // views are not padded again on each refresh.
+                    newView.Margin = new Thickness(newView.Margin.Left, newView.Margin.Top, newView.Margin.Right, newView.Margin.Bottom + BlockSpacing);
                     HomeLayout.Children.Add(newView);
                 }
 
